Audit notes on commission rows are built from locale resources that operators can edit, and the code trusts those templates completely. A template with a stray brace or a placeholder index that was never supplied makes string formatting throw. That stops a reassignment or a refund reversal before it is saved. A blank or missing template leaves a bare or empty note, and a template containing line breaks splits one entry across several trail lines. A bad translation should never block a commission change, and every note should stay one readable line that keeps its figures.

Three lifecycle methods write audit notes from localized templates: ReassignAsync, RecomputeAsync and ReverseToRatioAsync. ReassignAsync loads the Reassigned resource and passes it straight to string.Format with the new salesperson id. ReverseToRatioAsync formats the refund reason with the refunded amount, then formats the ReversedTo template with three arguments. RecomputeAsync appends its resource text as it stands. In each case the resource is editable data, but the code treats it as trusted code.

The risky part is where the formatting happens. In ReassignAsync the old row is set to Reversed in memory, and string.Format runs before UpdateAsync and before the replacement row is inserted. If someone saves the Reassigned text with "{1}" instead of "{0}", or with a literal "{" that is not doubled, string.Format throws a FormatException. The method stops, the old row keeps its Accrued or PartiallyReversed status in the database, and no replacement is written. The caller probably reports an error and the operator cannot move the order at all. ReverseToRatioAsync has the same order of steps. ReversedAmount and Status are set, then the two Format calls run, then UpdateAsync. A broken refund or ReversedTo translation therefore means a refund is never charged against the commission, and the row stays payable. NoteCulture already says a bad culture string in a language row must not stop a reversal from being recorded. A bad template deserves the same protection.

Two softer cases come from the same source. If GetResourceAsync returns blank text, probably because a translation was cleared, the note becomes a timestamp and nothing else. If the resource is missing, the localization service probably returns the resource key. The key has no placeholders, so string.Format returns it unchanged and the arguments are silently dropped. The trail then says "Plugins.Misc.SalesCommissions.Note.ReversedTo" with no reason, percentage or amount. That is the information an auditor needs most.

The third case is line breaks. AppendNote treats '\n' as the boundary between entries. Its trimming loop drops everything up to the first newline, so the oldest whole entry goes first. A translated template that contains a line break turns one note into two "lines". When trimming begins, the first half of that entry can be dropped while the second half stays with no timestamp in front of it. The code's own promise that whole lines are dropped oldest first no longer holds for such a note.

My fix is one private static helper in the Notes region, FormatNote. It takes the resource name, the template and the arguments. A null or whitespace template is replaced by the resource name, so the note always says which message it is. With no arguments the text is returned as it is. This keeps RecomputeAsync and the cancellation reason exactly as they are today when their templates are present. With arguments, the helper calls string.Format the same way the current code does, with no provider, so the salesperson id in the Reassigned note is still formatted under the current culture. If that call throws a FormatException, or returns text identical to the template, the helper returns the raw text followed by the arguments joined with "; " inside square brackets. The figures survive in both cases.

I considered moving the note building in ReassignAsync and ReverseToRatioAsync ahead of the in-memory mutations. That would avoid a half-changed entity, but the reversal or reassignment would still be refused because of a text problem. Refusing is the outcome I want to prevent. I also considered checking templates for a matching placeholder count. That means parsing composite format strings by hand, and string.Format already decides validity exactly. Catching its exception is simpler and stays correct. The check for unchanged output detects a template that consumed none of the arguments. A template that uses only some of them, for example a ReversedTo text that leaves out the amount, is treated as a deliberate translation choice and its output is kept.

In AppendNote, the incoming note is flattened before the timestamp is added. Null becomes empty, and "\r\n", "\r" and "\n" each become a space. The result is then trimmed. Every entry is one physical line again, so the trimming loop's oldest-first guarantee holds. The single-line tail cut for text over 1000 characters is untouched.

The call sites change only in how the text is produced. ReassignAsync keeps its resource name in a local constant and uses it for both the lookup and the fallback. RecomputeAsync passes its template through FormatNote with no arguments, so only the blank case changes. ReverseToRatioAsync sends both branches of the reason text through the helper. The Refund branch passes the refunded amount, already formatted with "0.00##" in the note culture. The cancellation branch passes no arguments. The ReversedTo call passes the reason text, the percentage and the amount, all formatted as before. The reason text is an argument there, not a template, so braces inside it are never parsed.

First example. The Reassigned template is "Reassigned to salesperson #{1}" and the target id is 7. Today string.Format throws, the exception leaves ReassignAsync, and nothing is saved. With the helper, the note reads "Reassigned to salesperson #{1} [7]" after the timestamp. The old row is saved Reversed, the replacement is inserted, and the method returns true.

Second example. The ReversedTo resource is missing, so the lookup probably returns its key. The order has Amount 40 and targetRatio 0.5 under the invariant culture. Today the note is just the key. Under the new code it is the key followed by a bracket holding the reason text, "50 %" and "40.00". For a template with an embedded break, such as "Refund\nof {0}", today the trail gets an untimestamped second line. Under the new code it gets one line with a space where the break was.

One corner remains. A template with no placeholders but an escaped "{{" formats to different text, so the helper returns it without appending the arguments. Doubling a brace in a text that takes an argument is unusual, and the output is still valid. I accept that behaviour.

Nothing outside these notes changes. Statuses, amounts, the early returns, the lock, and the order of database writes are all as they were. The results a caller sees differ only in two ways. Reassignments and reversals now complete when a template is malformed, where today they throw. Note text differs only in the degraded cases described above. The service is still registered as scoped behind IOrderCommissionService and its public surface is unchanged.

Tests should cover these cases:
- A Reassigned template with an out-of-range index. The old row should end up Reversed and a Pending or accrued replacement should exist.
- A ReversedTo template containing an unbalanced brace. ReversedAmount and Status should still be saved.
- A blank Recomputed resource. The note should carry the resource name.
- A template identical to its key. The arguments should appear in brackets.
- A template containing "\r\n". The trail should gain exactly one line.
- A well-formed template. It should produce exactly the text it produces today.

@@ -73,7 +73,15 @@
     {
         // Minute precision in UTC with a literal Z suffix, so notes written from different servers
         // sort and read the same way.
-        var line = $"{DateTime.UtcNow:yyyy-MM-dd HH:mm}Z {note}";
+        // A localized template may carry line breaks. The trail treats '\n' as the boundary between
+        // entries, so breaks inside one note are flattened to spaces; otherwise trimming could drop
+        // the first half of an entry and keep the rest without its timestamp.
+        var flattened = (note ?? string.Empty)
+            .Replace("\r\n", " ")
+            .Replace('\r', ' ')
+            .Replace('\n', ' ')
+            .Trim();
+        var line = $"{DateTime.UtcNow:yyyy-MM-dd HH:mm}Z {flattened}";
         var combined = string.IsNullOrEmpty(commission.Notes) ? line : commission.Notes + "\n" + line;
         // Whole lines are dropped oldest first until the trail fits in 1000 characters, so the
         // most recent entries always survive.
@@ -94,6 +102,53 @@
         }
 
         commission.Notes = combined;
+    }
+
+    /// <summary>
+    /// Fill a localized note template without letting a bad translation break the lifecycle method
+    /// that is writing the note.
+    /// </summary>
+    /// <remarks>
+    /// The templates come from editable locale resources, so one can be saved with a stray brace, a
+    /// placeholder index beyond the arguments supplied, or no text at all. Any of those would
+    /// otherwise throw from string formatting after the row had already been changed in memory, and
+    /// the change would never be saved. Instead the note degrades to readable text: a blank template
+    /// is replaced by its resource name, and a template that cannot be formatted, or that comes back
+    /// unchanged, keeps its raw text with the arguments appended in square brackets so no figure is
+    /// lost from the trail.
+    /// </remarks>
+    /// <param name="resourceName">The resource the template was loaded from, used when it is blank.</param>
+    /// <param name="template">The localized template.</param>
+    /// <param name="args">The values for the template's placeholders.</param>
+    /// <returns>The note text.</returns>
+    private static string FormatNote(string resourceName, string template, params object[] args)
+    {
+        var text = string.IsNullOrWhiteSpace(template) ? resourceName : template;
+
+        // Templates without arguments are used as they stand, exactly as before.
+        if (args is null || args.Length == 0)
+        {
+            return text;
+        }
+
+        string formatted;
+        try
+        {
+            formatted = string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            formatted = null;
+        }
+
+        // Text identical to the template consumed none of the arguments, typically because the
+        // resource is missing and its key came back instead.
+        if (formatted is not null && !string.Equals(formatted, text, StringComparison.Ordinal))
+        {
+            return formatted;
+        }
+
+        return $"{text} [{string.Join("; ", args)}]";
     }
 
     /// <summary>
@@ -526,11 +581,14 @@
                 current.Status = CommissionStatus.Reversed;
                 current.UpdatedOnUtc = DateTime.UtcNow;
                 var noteLanguage = await GetNoteLanguageAsync(order.StoreId);
+                const string reassignedResourceName = "Plugins.Misc.SalesCommissions.Note.Reassigned";
                 var reversedNote = await _localizationService.GetResourceAsync(
-                    "Plugins.Misc.SalesCommissions.Note.Reassigned",
+                    reassignedResourceName,
                     noteLanguage?.Id ?? 0);
-                // The resource text is expected to take the new salesperson id as {0}.
-                AppendNote(current, string.Format(reversedNote, newSalesperson.Id));
+                // The resource text is expected to take the new salesperson id as {0}. A template that
+                // does not, or that cannot be formatted, still yields a note carrying the id, and the
+                // reversal below is saved either way.
+                AppendNote(current, FormatNote(reassignedResourceName, reversedNote, newSalesperson.Id));
                 // The old row is saved Reversed before the replacement is inserted below. Once
                 // that happens the replacement becomes current, and AttributeAsync and AccrueAsync
                 // will no longer treat the old row as live.
@@ -637,10 +695,12 @@
                 : CommissionStatus.Accrued;
 
         var recomputeLanguage = await GetNoteLanguageAsync(order.StoreId);
+        const string recomputedResourceName = "Plugins.Misc.SalesCommissions.Note.Recomputed";
         var recomputeNote = await _localizationService.GetResourceAsync(
-            "Plugins.Misc.SalesCommissions.Note.Recomputed",
+            recomputedResourceName,
             recomputeLanguage?.Id ?? 0);
-        AppendNote(current, recomputeNote);
+        // A blank translation falls back to the resource name so the trail still shows the recompute.
+        AppendNote(current, FormatNote(recomputedResourceName, recomputeNote));
         current.UpdatedOnUtc = DateTime.UtcNow;
         await _orderCommissionRepository.UpdateAsync(current);
 
@@ -723,19 +783,21 @@
             : "Plugins.Misc.SalesCommissions.Note.Reason.OrderCancelled";
         var reasonTemplate = await _localizationService.GetResourceAsync(reasonResourceName, languageId);
         // Only the refund text takes an argument, the refunded amount as {0}. It uses two to four
-        // decimals in the store language's culture.
+        // decimals in the store language's culture. A cancellation text is used as it stands, falling
+        // back to its resource name when blank.
         var reasonText = reason == CommissionReversalReason.Refund
-            ? string.Format(reasonTemplate, refundedAmount.ToString("0.00##", culture))
-            : reasonTemplate;
+            ? FormatNote(reasonResourceName, reasonTemplate, refundedAmount.ToString("0.00##", culture))
+            : FormatNote(reasonResourceName, reasonTemplate);
 
         var reversedTemplate = await _localizationService.GetResourceAsync(
             "Plugins.Misc.SalesCommissions.Note.ReversedTo",
             languageId);
         // The template receives the reason text as {0}, the total ratio as a whole percent as {1},
         // and the accrued amount as {2}. For example, 0.5 prints as 50 % or 50%, depending on the
-        // culture.
-        AppendNote(current, string.Format(reversedTemplate, reasonText,
-            targetRatio.ToString("P0", culture), current.Amount.ToString("0.00##", culture)));
+        // culture. A malformed or missing template still records the reversal, with these figures
+        // appended to the raw text.
+        AppendNote(current, FormatNote("Plugins.Misc.SalesCommissions.Note.ReversedTo", reversedTemplate,
+            reasonText, targetRatio.ToString("P0", culture), current.Amount.ToString("0.00##", culture)));
         current.UpdatedOnUtc = DateTime.UtcNow;
         await _orderCommissionRepository.UpdateAsync(current);
         }
